The second step of the fraud report repeats itself in several places. The email and phone error handling is the same code twice, the address text reads the same object over and over, and both photo sources carry their own copy of the accepted types and follow-up. The visibility rule for the residence answer goes through a helper fed with inverted numbers, which is hard to read.

Please simplify this screen so that each rule is stated once. Nothing the user sees may change: same address text, messages, visible fields, photo handling and toasts.

The fragment does its job today, but several of its rules are written out more than once, and one is written in a way that has to be decoded. What I want is a screen where a later change to an error field, an accepted image type or the residence rule happens in one spot. Since this is purely a cleanup, the measure of success is that every visible result stays as it is.

The clearest repetition is in ShowEmailError and ShowPhoneError. Both climb two parents up from an edit text to its TextInputLayout, set ErrorEnabled from the flag, and assign the message only when showing. They differ in the field and the string resource, plus one cosmetic difference: the email version calls Resources.GetString and the phone version calls the fragment's own GetString. On Android the fragment method is a shortcut to the same resource lookup, so a single helper can use the shorter form for both. The two public methods keep their names and their bool parameter, because they are view callbacks and the presenter probably calls them by name.

The address lines read viewModel.FraudAddress seven times, and the number and complement conditions are nested inside one long concatenation. Taking the object once and naming the two optional parts makes the format easy to see. With Address "Rua A", Number 12 and Complement "Apt 3", the present expression gives "Rua A, 12- Apt 3". The new one joins "Rua A", ", 12" and "- Apt 3" and gives the same text. The missing space before the dash looks odd, but correcting it would change what the user reads, so I leave it alone.

Null handling in that text needs care. Number is nullable, and comparing a null with zero using greater-than is false, so a missing number contributes an empty string both before and after. I keep that exact comparison and do not switch to a HasValue test, which would let a zero through as ", 0". An interpolated string formats the number with the current culture just as string.Format does, so moving from one to the other has no effect on the output.

The residence rule is the awkward one. IsSummerHouseIsVisible takes an index and returns Visible for 0 and Gone for anything else, and the caller gets the opposite state by passing 1 when idx is 0 and 0 otherwise. For idx 0, the summer-house group and label get Visible, and the description layout gets the result for 1, which is Gone. For idx 1, the first pair gets Gone and the description gets the result for 0, which is Visible. The reader has to invert a number in their head to follow that.

Naming the condition removes the puzzle. With isResidence true for idx 0, the summer-house controls use the condition and the description uses its negation, which gives Visible and Gone. For idx 1 the condition is false, so they become Gone and Visible, as today. The surrounding check that this is the residence group and that something is checked stays untouched, so an unanswered question still leaves the visibility alone. I could keep the old helper and only rename it, but its integer parameter is the real source of the confusion, so a bool is the better fit.

In the image dialog, the two switch cases differ only in which service method they await. Both pass the same type list and a limit of one file, and both hand the outcome to SetFiles. I prefer to choose the call with a conditional and keep one copy of the type list next to it. The dialog offers exactly two entries, photo first and gallery second, so Which is 0 or 1 and the conditional covers the same ground as the switch. Choosing the photo entry still takes a photo; choosing the second still opens the gallery. The comment above the items array mentions the switch, so it has to be reworded.

This relies on both service methods returning the same result type, which is almost certainly FileUploadResult, since both outcomes already go straight into SetFiles. The compiler settles that point at once. A delegate table keyed by index would also remove the repetition, but for two entries it is more machinery than the conditional.

SetFiles indexes the first uploaded file four times. Reading it once at the top, after the null check, changes the order slightly, so I check the empty list. Today an empty list fails the Count equals 1 test and then fails on the index when the bitmap is read; with the early read it fails on the same index before anything on the screen has changed. In both cases neither the preview nor the evidence is touched, so the outcome is the same. I do not add a guard for that case, because that would be a behaviour change and not part of a cleanup.

The toast at the end goes through a string that starts empty, is appended to at most once, and is then tested for emptiness. That is the success count test expressed twice. With a count of 1 the message is built and shown; with a count of 0 it stays empty and nothing appears. Showing the toast directly under the count test gives the same two outcomes. The second test could only matter if the success text itself were blank, and that text includes the count. The failure path builds the same kind of long toast, so both can share one small helper.

I leave the event subscriptions as they are. They repeat a handler, but each line names one control and one event, and looping over arrays of two different control types would hide more than it saves. It also keeps the order in which handlers are attached out of the discussion.

If tests are written around this, they should pin the address text with and without a number and complement, including a zero number; both error methods turning the message on and off on their own field; the visibility of the three dependent controls for each residence answer and for none; and the photo outcomes. For those, a null result and a single failed file must both keep the earlier evidence, and a single success must replace it and show the counted toast.

@@ -144,38 +144,36 @@
 
         private void SetAddress()
         {
+            var address = viewModel.FraudAddress;
+
             // For example, Address "Rua A", Number 12 and Complement "Apt 3" give "Rua A, 12- Apt
             // 3". A null or zero number is left out, because the lifted comparison null > 0 is
             // false, and an empty complement adds nothing.
-            supplyComponentAddressTextView.Text = viewModel.FraudAddress.Address +
-                   (viewModel.FraudAddress.Number > 0
-                   ? string.Format(", {0}", viewModel.FraudAddress.Number) : string.Empty) +
-                   (!string.IsNullOrEmpty(viewModel.FraudAddress.Complement) ? $"- {viewModel.FraudAddress.Complement}" : string.Empty);
+            string number = address.Number > 0 ? $", {address.Number}" : string.Empty;
+            string complement = string.IsNullOrEmpty(address.Complement) ? string.Empty : $"- {address.Complement}";
+            supplyComponentAddressTextView.Text = address.Address + number + complement;
 
             // The second line is district, a comma, then town, for example "Centro, Town".
-            supplyComponentClientTextView.Text = viewModel.FraudAddress.District + ", " + viewModel.FraudAddress.Town;
+            supplyComponentClientTextView.Text = address.District + ", " + address.Town;
         }
 
         public void ShowEmailError(bool show)
+            => ShowFieldError(reportFraudEmailEditText, Resource.String.employee_report_input_email_require, show);
+
+        public void ShowPhoneError(bool show)
+            => ShowFieldError(reportFraudCellPhoneEditText, Resource.String.employee_report_input_phone_require, show);
+
+        private void ShowFieldError(EditText field, int messageId, bool show)
         {
             // The EditText sits two levels below its TextInputLayout, so the parent of its parent
             // is the layout that shows the error.
-            var textInputLayout = reportFraudEmailEditText.Parent.Parent as TextInputLayout;
+            var textInputLayout = field.Parent.Parent as TextInputLayout;
             // Turning ErrorEnabled off hides the message. The message text is only set when
             // showing it.
             textInputLayout.ErrorEnabled = show;
 
             if (show)
-                textInputLayout.Error = Resources.GetString(Resource.String.employee_report_input_email_require);
-        }
-
-        public void ShowPhoneError(bool show)
-        {
-            var textInputLayout = reportFraudCellPhoneEditText.Parent.Parent as TextInputLayout;
-            textInputLayout.ErrorEnabled = show;
-
-            if (show)
-                textInputLayout.Error = GetString(Resource.String.employee_report_input_phone_require);
+                textInputLayout.Error = GetString(messageId);
         }
 
         public void ButtonEnabledStatus()
@@ -245,16 +243,14 @@
             // description, and any other option does the reverse.
             if (reportFraudIsResidenceRadioGroup == reportFraudRadioGroup && idx > -1)
             {
-                reportFraudIsSummerHouseRadioGroup.Visibility = reportFraudIsSummerHouseTextView.Visibility = IsSummerHouseIsVisible(idx);
-                reportFraudActivityDescriptionTextInputLayout.Visibility = idx == 0 ? IsSummerHouseIsVisible(1) : IsSummerHouseIsVisible(0);
+                bool isResidence = idx == 0;
+
+                reportFraudIsSummerHouseRadioGroup.Visibility = reportFraudIsSummerHouseTextView.Visibility = VisibleWhen(isResidence);
+                reportFraudActivityDescriptionTextInputLayout.Visibility = VisibleWhen(!isResidence);
             }
         }
 
-        /// <summary>
-        /// Index 0 maps to Visible and anything else to Gone; HandleVisibilityRadioGroup passes 1 or
-        /// 0 to get the opposite of the summer-house state.
-        /// </summary>
-        private ViewStates IsSummerHouseIsVisible(int index) => index == 0 ? ViewStates.Visible : ViewStates.Gone;
+        private ViewStates VisibleWhen(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
 
         public void ShowSucess()
         {
@@ -298,7 +294,7 @@
             var message = GetString(Resource.String.edit_avatar_description_message);
             var closeButton = GetString(Resource.String.close_translate);
 
-            // This order matches the switch below: 0 takes a photo and 1 opens the gallery.
+            // This order matches the index check below: 0 takes a photo and 1 opens the gallery.
             var items = new string[]
             {
             takePhotoItem,
@@ -314,19 +310,14 @@
             // gallery is open. SetFiles runs once the chosen file comes back.
             dialog.SetItems(items, async (o, e) =>
             {
-                var selected = e.Which;
-                switch (selected)
-                {
-                    case 0:
-                        // Both sources accept GIF, PNG or JPEG and ask for one file.
-                        var result = await fileUploadService.TakePhotoAsync("image/gif;image/png;image/jpeg", 1);
-                        SetFiles(result);
-                        break;
-                    case 1:
-                        var galleryResult = await fileUploadService.PickImageAsync("image/gif;image/png;image/jpeg", 1);
-                        SetFiles(galleryResult);
-                        break;
-                }
+                // Both sources accept GIF, PNG or JPEG and ask for one file.
+                const string acceptedTypes = "image/gif;image/png;image/jpeg";
+
+                var result = e.Which == 0
+                    ? await fileUploadService.TakePhotoAsync(acceptedTypes, 1)
+                    : await fileUploadService.PickImageAsync(acceptedTypes, 1);
+
+                SetFiles(result);
             });
 
             dialog.Show();
@@ -337,20 +328,23 @@
             // A null result leaves the current preview and evidenceImage unchanged.
             if (filesUploadResult == null) return;
 
+            // Only the first file is used.
+            var uploadedFile = filesUploadResult.FilesUpload[0];
+
             // A single failed file shows its error message as a toast and keeps the previous
             // image.
-            if (filesUploadResult.FilesUpload.Count == 1 && !filesUploadResult.FilesUpload[0].IsSucess)
-            {
-                Toast.MakeText(Context, filesUploadResult.FilesUpload[0].MessageErro, ToastLength.Long).Show();
+            if (filesUploadResult.FilesUpload.Count == 1 && !uploadedFile.IsSucess)
+            {
+                ShowLongToast(uploadedFile.MessageErro);
                 return;
             }
 
-            // Only the first file is used. Its bitmap becomes the preview, and its content becomes
-            // the evidence returned by GetImage.
-            reportBadPraticeImageImageView.SetImageBitmap(filesUploadResult.FilesUpload[0].BitmapFile);
+            // The bitmap becomes the preview, and the content becomes the evidence returned by
+            // GetImage.
+            reportBadPraticeImageImageView.SetImageBitmap(uploadedFile.BitmapFile);
 
             // The base64 text is decoded back to raw bytes, kept under key "file".
-            byte[] imageBytes = Convert.FromBase64String(filesUploadResult.FilesUpload[0].Base64File);
+            byte[] imageBytes = Convert.FromBase64String(uploadedFile.Base64File);
 
             evidenceImage = new Parametro
             {
@@ -358,14 +352,15 @@
                 Valor = imageBytes
             };
 
-            var message = string.Empty;
-
             // The success toast includes the count, for example 1 for a single successful photo.
-            // With no successes the message stays empty and no toast is shown.
+            // With no successes no toast is shown.
             if (filesUploadResult.FileSucessCount > 0)
-                message += GetString(Resource.String.edit_avatar_upload_sucess, filesUploadResult.FileSucessCount);
-
-            if (!string.IsNullOrEmpty(message))Toast.MakeText(Context, message, ToastLength.Long).Show();
+                ShowLongToast(GetString(Resource.String.edit_avatar_upload_sucess, filesUploadResult.FileSucessCount));
+        }
+
+        private void ShowLongToast(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
         }
 
         public void NavigateToSslAlert() => NavigateToSslException();
